The reset confirmation dialog on the main screen can only be answered by clicking or tapping its Yes and No texts. Pressing Escape, or the hardware back button on Android, does nothing while the dialog is open, so the dialog gets in the way of the back gesture players expect. Escape/back should dismiss the dialog exactly as No does. For keyboard users it would also help if Return could confirm, but because the reset destroys progress that must stay opt-in. The setting should be adjustable per dialog instance. Clicking Yes or No must work as it does today.

Right now the dialog reacts only to mouse input inside LateUpdate. Two blocks are gated on MainScreenGUI.guiStatus being RESET_DIALOG. While button 0 is held, one block highlights whichever text the layer-10 raycast hits. On release, the other block runs the answer. On Yes it plays the mouse-up sound, calls PlayerStats.Instance.ResetLevels(), calls HideDialog() and raises mainScreenGUI.updateBoxGUIFlag. On No it plays the sound and calls HideDialog(). HideDialog deactivates the group and sets the status back to OPTIONS. Nothing in the class looks at the keyboard, so a player who presses Escape, or the Android back button, gets no response. In Unity the back button arrives as KeyCode.Escape.

The need is straightforward. Escape should mean No, and Return can optionally mean Yes. I want both keys to run exactly the same code as the clicks, so the answer has one definition. The sound, the reset, the ordering of the flag after ResetLevels and the status change must not drift apart between the mouse and key paths. So I pull the bodies of the two release branches into ConfirmReset() and CancelReset(). Each mouse branch then calls one of them. The comment explaining why the flag is raised only after ResetLevels moves with that code into ConfirmReset, where it is still true.

I considered adding a keyboard check inside the existing mouse-up block, since that is where the answers live. That would tie key handling to Input.GetMouseButtonUp, which is wrong. A key press has nothing to do with the mouse. Instead the key checks get their own block at the top of LateUpdate, gated on the same RESET_DIALOG status. When a key answers the dialog, the method returns for that frame. After HideDialog the status is OPTIONS, so the mouse blocks would not run anyway, but the early return makes it explicit that one frame gives at most one answer.

There are two public fields, closeOnEscape defaulting to true and confirmOnReturn defaulting to false. Escape is a safe action because it only closes the dialog, so it is on by default. Return triggers an irreversible reset, and a stray Enter press, for example one left over from another screen, should not wipe progress. So it stays off unless a scene turns it on. Return and KeypadEnter both count when it is on. The setup code that adds this component through AddComponent sets only backGround, guiCamera, mainScreenGUI, yesText and noText, so it picks up these defaults unchanged and keeps compiling. The other caller reads backGround, which I leave alone.

There is one edge case with highlighting. The mouse-up path always calls Unselect on both texts before it answers. A key press can arrive while button 0 is still held over Yes, and then Yes is left highlighted when the group is deactivated. It would show up highlighted the next time the dialog opens. To cover every path, HideDialog broadcasts Unselect to yesText and noText before it calls SetActiveRecursively(false). On the mouse path that is a second, harmless Unselect. The texts are still active at that moment, so the message reaches them.

Another consideration is other scripts reading Escape in the same frame. If the options screen handles Escape as "go back" in a LateUpdate that runs after this one, it would see OPTIONS and act on the same key press, closing two levels at once. Whether any options control actually listens for Escape still has to be checked. If one does, that control should ignore the key on the frame the status changes. That fix belongs there, not here.

Here are two examples with the dialog open, status RESET_DIALOG, and no mouse activity. With the present lines, pressing Escape leaves the status at RESET_DIALOG and the dialog visible, and ResetLevels is not called. With the new lines and closeOnEscape true, the mouse-up sound plays, both texts are unselected, the group is deactivated and the status becomes OPTIONS. The levels and updateBoxGUIFlag are untouched. With confirmOnReturn left false, pressing Return does nothing under either version. With it set to true, Return plays the sound, calls ResetLevels, hides the dialog and sets updateBoxGUIFlag to true. That is the same outcome as releasing the mouse over Yes.

The component's LateUpdate only runs while its GameObject is active, and the status gate is still in place. So the key checks cannot fire while the dialog is hidden, even if some other screen leaves the status at RESET_DIALOG. Clicking behaves as before. Release over Yes or No gives the same sound, state changes and ordering, now routed through the shared methods.

A test should pin down four things. Escape with the default settings closes the dialog without calling ResetLevels. Escape with closeOnEscape false leaves the dialog open. Return resets only when confirmOnReturn is true, and then updateBoxGUIFlag ends up true after the reset. After any key answer, neither text is left selected. The mouse release cases over Yes and No should give the same results as before.

@@ -3,7 +3,8 @@
  * RESET_DIALOG. It uses the same pattern of highlighting while the button is held and acting on
  * release over its yes and no texts. Yes resets the player's levels through PlayerStats, closes
  * the dialog and raises mainScreenGUI.updateBoxGUIFlag. No only closes the dialog, and closing
- * always returns the status to OPTIONS.
+ * always returns the status to OPTIONS. The Escape key (also sent by the Android back button)
+ * answers No when closeOnEscape is set, and Return answers Yes only when confirmOnReturn is set.
  */
 using UnityEngine;
 
@@ -17,8 +18,28 @@
 	
 	public MainScreenGUI mainScreenGUI;
 	
+	// Escape (also sent by the back button on Android) closes the dialog like No.
+	public bool closeOnEscape = true;
+	// Return confirms the reset like Yes. Off by default because the reset cannot be undone.
+	public bool confirmOnReturn = false;
+	
 	void LateUpdate () 
 	{
+		if(MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.RESET_DIALOG)
+		{
+			if(closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelReset();
+				return;
+			}
+			
+			if(confirmOnReturn && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				ConfirmReset();
+				return;
+			}
+		}
+		
 		// Because this block is gated on RESET_DIALOG, the option controls that listen on OPTIONS
 		// ignore clicks while the dialog is open.
 		if(Input.GetMouseButton(0) && (MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.RESET_DIALOG))
@@ -56,27 +77,41 @@
 			
 			if(objectHit && ((yesText.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
 			{
-				SoundManager.Instance.PlayMouseUpSound();
-				PlayerStats.Instance.ResetLevels();				
-				HideDialog();
-				// The flag is raised only after ResetLevels, so mainScreenGUI sees the reset state
-				// whenever it reads the flag.
-				mainScreenGUI.updateBoxGUIFlag = true;
+				ConfirmReset();
 			}
 			
 			if(objectHit && ((noText.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
 			{
-				SoundManager.Instance.PlayMouseUpSound();
-				HideDialog();
+				CancelReset();
 			}
 		}	
 	}
 	
 	void HideDialog()
 	{
+		// A key press can answer while the button is still held over a text, so clear both
+		// highlights before hiding to keep them from showing the next time the dialog opens.
+		yesText.BroadcastMessage("Unselect");
+		noText.BroadcastMessage("Unselect");
 		gameObject.SetActiveRecursively(false);
 		// Setting OPTIONS stops this dialog's input checks and hands clicks back to the options
 		// screen controls.
 		MainScreenGUI.guiStatus = MainScreenGUI.MainMenuGUISatus.OPTIONS;
 	}
+	
+	void ConfirmReset()
+	{
+		SoundManager.Instance.PlayMouseUpSound();
+		PlayerStats.Instance.ResetLevels();
+		HideDialog();
+		// The flag is raised only after ResetLevels, so mainScreenGUI sees the reset state
+		// whenever it reads the flag.
+		mainScreenGUI.updateBoxGUIFlag = true;
+	}
+	
+	void CancelReset()
+	{
+		SoundManager.Instance.PlayMouseUpSound();
+		HideDialog();
+	}
 }
